On "Z1" boards the DRAM voltage item never appears. Its table of SMB codes and voltages is fully written, but SystemInfor has no label for Vol6, so neither the constructor nor buildTable ever fills it. The core and GT voltage tables have a different weakness: their loops stop only on an exact match with the end value. A mistyped bound would make them run forever instead of failing.

Z1 boards should offer DRAM voltage with its 46 settings, and the other boards should stay as they are. Every voltage table should come from one place that lists its range. That range should be checked before anything is appended, and the DRAM values should be kept inside the board's Vol6 limits.

Today the constructor asks SystemInfor for a label for each voltage item and fills the matching vt list only when that label is non-empty. SystemInfor answers Vol1 and RefVol5 with "CPU Core voltage" and "GT voltage" when sMB contains "Z1". It has no case for Vol6, so Vol6 falls through to the empty string. The comment at the top of SystemInfor says exactly that. As a result buildVolTable6 never runs from the constructor. The Vol6 case in buildTable repeats the same label check, so it never runs either. The DRAM table exists, but nothing can reach it.

The fix for reachability is one more case beside Vol1, using the same "Z1" test, that returns "DRAM voltage". Boards without "Z1" in their name keep getting the empty string for Vol6, so nothing changes for them. The comment before the Vol1 case lists the items gated on "Z1", and the comment on the fall-through string names Vol6. Both comments need updating, as does the file header, which says there are no cases for Vol6.

Once the DRAM table is reachable, its construction deserves a proper look. buildVolTable6 builds two blocks of code/value pairs from arithmetic that hides the real shape. The first block computes 135000 + Math.Abs((i - 143) * 14000 / (-14)). The second computes 150000 + Math.Abs((i * 30000) / 30). Both reduce to 1000 per code, as the comments admit. The data behind them is simple. Codes 143 down to 129 map to 135000 through 149000. Codes 0 to 30 map to 150000 through 180000. The value always rises by 1000 per code. I want the table written in those terms: a first code, a last code, a first value and a step. A helper can then walk the codes in whichever direction the last code lies. It appends a code to vt.Vol6ToSMBVal and a value to vt.Vol6 together, which keeps the pairing the doc comment insists on.

The Vol1 and RefVol5 builders are the same do-while loop copied twice. The loop adds startPoint + 500 × counter until step equals endPoint exactly. With 60000 and 155000 that works, because 95000 is a multiple of 500. If someone changes the end to 155250, the loop passes the end without matching it and keeps appending until memory runs out. I will replace both loops with one range helper. It returns the values from start to end inclusive and refuses a non-positive step, an end below the start, or a span that is not a whole number of steps. The refusal is an ArgumentException, or an ArgumentOutOfRangeException for the step. The builders call the helper before appending the -1 marker, so a bad range leaves the list untouched rather than holding a lone -1.

The ranges themselves belong with the other board constants. The file already keeps slave addresses and limits in private enums, so I will add a third enum holding the start, end and step of Vol1 and RefVol5 and the two Vol6 blocks. Repeated values, such as the identical Vol1 and RefVol5 ranges, are fine in a C# enum, as the address enum already shows. I keep the enum values as int. Vol1 and RefVol5 values are cast to long, which matches the long step that was added to those lists before. The Vol6 values stay int, which matches the int expressions added to vt.Vol6 today. The list types are declared elsewhere, so I do not pass the lists into a shared helper. Each builder keeps adding to its own list with the same kinds of values it added before.

For the DRAM table I also want the board's own limits to mean something. VOLTAGE_THRESHOLD has Vol6_Lower = 0 and Vol6_Upper = 180000. The last DRAM value is exactly 180000, so checking each block against those bounds costs nothing today and would catch a block that runs past the limit. The check runs for both blocks before either is appended. A failure then leaves vt.Vol6ToSMBVal and vt.Vol6 unchanged instead of holding half a table. I deliberately do not cap the Vol1 and RefVol5 tables at Vol1_Upper and RefVol5_Upper, which are 136000. Their tables go to 155000, and cutting them would shift what the lists offer, which a saved selection may depend on.

I considered keeping the two for loops in buildVolTable6 and only adding the label. That would make the table visible while leaving the divide-by-minus-fourteen arithmetic as the only statement of the mapping. It would also leave the core and GT loops able to hang. Describing all three tables by their ranges, with one checked path each for linear ranges and for code blocks, makes a future range change a one-line constant edit that either works or fails at once.

Here is an example with a board name containing "Z1". Under the present lines, SystemInfor(Vol6) returns "", buildVolTable6 is skipped, and vt.Vol6 and vt.Vol6ToSMBVal stay empty. Under the new lines, SystemInfor(Vol6) returns "DRAM voltage". The constructor then builds 46 pairs. The first pair is code 143 with 135000, the fifteenth is code 129 with 149000, the sixteenth is code 0 with 150000, and the last is code 30 with 180000. These are the same pairs the existing loops would produce, in the same order.

For the same board, vt.Vol1 still gets 192 entries. The -1 marker is followed by 191 values, because (155000 − 60000) / 500 + 1 = 191. Entry 191 is still 155000. vt.DDRRef5 gets the same 192 entries. For a board name without "Z1", all three labels stay empty and none of the three tables is built, exactly as now.

Take a hypothetical bound of 155250 for Vol1. The present loop would step 154500, 155000, 155500 and never stop. The new range helper sees that 95250 is not a multiple of 500 and throws ArgumentException before vt.Vol1 receives anything.

A caller will notice two things. SystemInfor(Vol6) now returns a label on "Z1" boards, and the DRAM lists are populated there. Because the Vol6 case in buildTable now passes its label check on those boards, calling buildTable for Vol6 appends another 46 pairs without clearing first. That matches how its Vol1 and RefVol5 cases already behave, and the buildTable doc comment already says so. No other SystemInfor answer changes, and the address and threshold enums keep their members.

The comments in buildVolTable1 and buildVolTable6 lose their remarks about exact-equality stopping and the division by −14. Those remarks no longer describe the code. In their place the comments state where the ranges live and that a bad range is rejected. The VOLTAGE_THRESHOLD comment gains a note that the Vol6 limits now bound the DRAM table. The header changes from two enums to three and lists DRAM among the "Z1" items.

A test should construct the board with a "Z1" name and check four things: 46 entries in both Vol6 lists, the four boundary pairs above, 192 entries in vt.Vol1 and vt.DDRRef5 ending at 155000, and that every vt.Vol6 value lies within 0 to 180000. It should also construct a board without "Z1" and check that SystemInfor(Vol6) is empty and that the Vol6 lists stay empty.

@@ -1,10 +1,12 @@
 /*
  * Describes one mainboard model through a SystemInfor override that returns a label, a "1" flag,
  * or the empty string for each SYSTEMINFOR code. Its SystemInfor turns off the overclock and
- * sensor pages and has no cases for Vol6 or the HMVol readings. The constructor fills an inherited
- * vt list only for items SystemInfor names. CPU core and GT entries depend on sMB containing "Z1".
- * buildTable can fill single lists later, including the fan threshold and fan duty lists. Two
- * private enums store address, port and limit constants.
+ * sensor pages and has no cases for the HMVol readings. The constructor fills an inherited vt
+ * list only for items SystemInfor names. CPU core, DRAM and GT entries depend on sMB containing
+ * "Z1". Every voltage table is built from ranges kept in the VOLTAGE_TABLE enum and checked
+ * before anything is appended. buildTable can fill single lists later, including the fan
+ * threshold and fan duty lists. Three private enums store address, port, limit and table
+ * constants.
  */
 using System;
 
@@ -25,6 +27,7 @@
                 buildVolTable1();
 
             //新增6的內容到表格內
+            // Vol6 is the DRAM voltage; like Vol1 it is named only for "Z1" boards.
             if (SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
                 buildVolTable6();
 
@@ -36,51 +39,43 @@
 
         /// <summary>
         /// Produces 192 entries in vt.Vol1: the -1 marker, then 60000 through 155000 in steps of
-        /// 500. Entry n (n ≥ 1) equals 60000 + 500 × (n − 1), so entry 191 is 155000.
+        /// 500. Entry n (n ≥ 1) equals 60000 + 500 × (n − 1), so entry 191 is 155000. The range
+        /// comes from VOLTAGE_TABLE and is checked before the marker is added, so a bad range
+        /// leaves vt.Vol1 untouched.
         /// </summary>
         private void buildVolTable1()
         {
-            long startPoint = 60000;
-            long endPoint = 155000;
-            long step = 0;
-            int counter = 0;
+            long[] values = buildLinearRange((long)VOLTAGE_TABLE.Vol1_Start, (long)VOLTAGE_TABLE.Vol1_End,
+                (long)VOLTAGE_TABLE.Vol1_Step);
             vt.Vol1.Add(-1);  // 第一個值為-1 (auto)
-            // The loop stops only on exact equality with endPoint, so the span, here 95000, must
-            // be a multiple of 500.
-            do
-            {
-                step = startPoint + 500 * counter;
+            foreach (long step in values)
                 vt.Vol1.Add(step);
-                counter++;
-
-            } while (step != endPoint);
         }
 
         /// <summary>
         /// This board's DRAM range is higher and narrower. Codes go into vt.Vol6ToSMBVal and values
         /// into vt.Vol6 at the same index, so the two lists must be appended in pairs. The result
-        /// is 46 pairs from 135000 to 180000 in steps of 1000.
+        /// is 46 pairs from 135000 to 180000 in steps of 1000, built from the two code blocks kept
+        /// in VOLTAGE_TABLE. Both blocks are checked against Vol6_Lower and Vol6_Upper before any
+        /// pair is appended, so a bad block leaves both lists untouched.
         /// </summary>
         private void buildVolTable6()
         {
-            
-            // Codes 143 down to 129 give 135000 + (143 − i) × 1000. The division by −14 is exact
-            // because 14000 = 14 × 1000, so i = 143 gives 135000 and i = 129 gives 149000.
-            // Math.Abs sees only non-negative numbers.
-            for (int i = 143; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(135000 + Math.Abs((i - 143) * 14000 / (-14)));
-            }
-
-            // Codes 0 to 30 follow on with 150000 + i × 1000, so i = 10 gives 160000 and i = 30
-            // gives 180000.
-            for (int i = 0; i <= 30; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(150000 + Math.Abs((i * 30000) / 30));
-            }
-
+            int step = (int)VOLTAGE_TABLE.Vol6_Step;
+            checkVol6Segment((int)VOLTAGE_TABLE.Vol6_Block1_FirstCode, (int)VOLTAGE_TABLE.Vol6_Block1_LastCode,
+                (int)VOLTAGE_TABLE.Vol6_Block1_FirstValue, step);
+            checkVol6Segment((int)VOLTAGE_TABLE.Vol6_Block2_FirstCode, (int)VOLTAGE_TABLE.Vol6_Block2_LastCode,
+                (int)VOLTAGE_TABLE.Vol6_Block2_FirstValue, step);
+
+            // Codes 143 down to 129 give 135000 + (143 − code) × 1000, so code 143 gives 135000
+            // and code 129 gives 149000.
+            appendVol6Segment((int)VOLTAGE_TABLE.Vol6_Block1_FirstCode, (int)VOLTAGE_TABLE.Vol6_Block1_LastCode,
+                (int)VOLTAGE_TABLE.Vol6_Block1_FirstValue, step);
+
+            // Codes 0 to 30 follow on with 150000 + code × 1000, so code 10 gives 160000 and code
+            // 30 gives 180000, which is Vol6_Upper.
+            appendVol6Segment((int)VOLTAGE_TABLE.Vol6_Block2_FirstCode, (int)VOLTAGE_TABLE.Vol6_Block2_LastCode,
+                (int)VOLTAGE_TABLE.Vol6_Block2_FirstValue, step);
         }
 
         /// <summary>
@@ -132,23 +127,66 @@
 
         /// <summary>
         /// Repeats the buildVolTable1 pattern for vt.DDRRef5: -1, then 60000 to 155000 by 500, 192
-        /// entries. The end must stay reachable in whole 500 steps.
+        /// entries. The range comes from VOLTAGE_TABLE and is checked before the marker is added.
         /// </summary>
         private void buildRefVolTable5()
         {
-            long startPoint = 60000;
-            long endPoint = 155000;
-            long step = 0;
-            int counter = 0;
+            long[] values = buildLinearRange((long)VOLTAGE_TABLE.RefVol5_Start, (long)VOLTAGE_TABLE.RefVol5_End,
+                (long)VOLTAGE_TABLE.RefVol5_Step);
             vt.DDRRef5.Add(-1);  // 第一個值為-1 (auto)
-            do
+            foreach (long step in values)
+                vt.DDRRef5.Add(step);
+        }
+
+        /// <summary>
+        /// Returns the values from startPoint to endPoint inclusive in steps of stepSize. The step
+        /// must be positive and the span a non-negative multiple of it; otherwise an exception is
+        /// thrown at once instead of producing a loop that never reaches its end.
+        /// </summary>
+        private static long[] buildLinearRange(long startPoint, long endPoint, long stepSize)
+        {
+            if (stepSize <= 0)
+                throw new ArgumentOutOfRangeException("stepSize", "The step of a voltage table must be positive.");
+            if (endPoint < startPoint || (endPoint - startPoint) % stepSize != 0)
+                throw new ArgumentException("The voltage table range " + startPoint + " to " + endPoint +
+                    " is not reachable in steps of " + stepSize + ".");
+
+            int count = (int)((endPoint - startPoint) / stepSize) + 1;
+            long[] values = new long[count];
+            for (int n = 0; n < count; n++)
+                values[n] = startPoint + stepSize * n;
+            return values;
+        }
+
+        /// <summary>
+        /// Checks one DRAM code block: the step must be positive and every value, from firstValue
+        /// up to the value of lastCode, must lie within Vol6_Lower and Vol6_Upper.
+        /// </summary>
+        private static void checkVol6Segment(int firstCode, int lastCode, int firstValue, int valueStep)
+        {
+            if (valueStep <= 0)
+                throw new ArgumentOutOfRangeException("valueStep", "The step of the DRAM voltage table must be positive.");
+
+            int lastValue = firstValue + valueStep * Math.Abs(lastCode - firstCode);
+            if (firstValue < (int)VOLTAGE_THRESHOLD.Vol6_Lower || lastValue > (int)VOLTAGE_THRESHOLD.Vol6_Upper)
+                throw new ArgumentException("The DRAM voltage range " + firstValue + " to " + lastValue +
+                    " lies outside " + (int)VOLTAGE_THRESHOLD.Vol6_Lower + " to " + (int)VOLTAGE_THRESHOLD.Vol6_Upper + ".");
+        }
+
+        /// <summary>
+        /// Appends one DRAM code block in pairs. Codes run from firstCode to lastCode one at a
+        /// time, in whichever direction lastCode lies, and the value starts at firstValue and grows
+        /// by valueStep per code.
+        /// </summary>
+        private void appendVol6Segment(int firstCode, int lastCode, int firstValue, int valueStep)
+        {
+            int direction = lastCode >= firstCode ? 1 : -1;
+            int count = Math.Abs(lastCode - firstCode) + 1;
+            for (int n = 0; n < count; n++)
             {
-                step = startPoint + 500 * counter;
-                vt.DDRRef5.Add(step);
-                counter++;
-
-            } while (step != endPoint);
-
+                vt.Vol6ToSMBVal.Add(firstCode + direction * n);
+                vt.Vol6.Add(firstValue + valueStep * n);
+            }
         }
 
         /// <summary>
@@ -157,8 +195,8 @@
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
-            // The index argument is not read. Codes with no case, which here include Vol6, RefVol7
-            // and the HMVol codes, keep this empty string.
+            // The index argument is not read. Codes with no case, which here include RefVol7 and
+            // the HMVol codes, keep this empty string.
             string ret = "";
             switch (info)
             {
@@ -195,10 +233,13 @@
                 case (int)SYSTEMINFOR.ShowHWGPU:
                     ret = "1";
                     break;
-                // Only a board name containing "Z1" gets non-empty answers for Vol1, RefVol5 and
-                // OCGeniePage.
+                // Only a board name containing "Z1" gets non-empty answers for Vol1, Vol6, RefVol5
+                // and OCGeniePage.
                 case (int)SYSTEMINFOR.Vol1:
                     ret = sMB.Contains("Z1") ? "CPU Core voltage" : "";
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    ret = sMB.Contains("Z1") ? "DRAM voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.DDRVREF:
                     ret = "DDR VREF";
@@ -298,8 +339,34 @@
         }
 
         /// <summary>
+        /// Start, end and step of each voltage table, in the same units as VOLTAGE_THRESHOLD.
+        /// Vol1 and RefVol5 are plain ranges that follow the -1 marker; Vol6 is two code blocks
+        /// whose values rise by Vol6_Step per code. Repeated values are allowed here as in the
+        /// other enums.
+        /// </summary>
+        private enum VOLTAGE_TABLE
+        {
+            Vol1_Start = 60000,
+            Vol1_End = 155000,
+            Vol1_Step = 500,
+
+            RefVol5_Start = 60000,
+            RefVol5_End = 155000,
+            RefVol5_Step = 500,
+
+            Vol6_Block1_FirstCode = 143,
+            Vol6_Block1_LastCode = 129,
+            Vol6_Block1_FirstValue = 135000,
+            Vol6_Block2_FirstCode = 0,
+            Vol6_Block2_LastCode = 30,
+            Vol6_Block2_FirstValue = 150000,
+            Vol6_Step = 1000,
+        }
+
+        /// <summary>
         /// Pairs upper and lower limits, and every lower limit is 0. The offset notes put 5000 at
-        /// 5%, which works out to 1000 per percent.
+        /// 5%, which works out to 1000 per percent. Vol6_Lower and Vol6_Upper also bound every
+        /// value of the DRAM voltage table.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
